When a change to core data re-posts an already posted sale bill, the receivable and fund bills made from that sale are reversed and removed. The user is only told that posting succeeded, so nobody learns that those bills are gone. If reversing one of them is refused, the error gives the bare reason and not which linked bill it concerns.

The success message should say how many linked bills of each kind were taken away and give their IDs, shortened when there are many. A refusal should name the kind and ID of the bill. Re-posts without linked bills should read as they do today.

AllModifyPass does something drastic on the way to its success message. Through DealARBill and DealFundBill it takes down the receivable and fund bills made from the sale, and then it reports only that the sale bill was posted. The final Message is the fixed success sentence, a line break, and whatever okResultMsg holds. Nothing in it hints that other bills were involved.

That matters because those linked bills are records in their own right. Somebody who looks for a receipt afterwards finds it missing, and the person who edited the sale has no reason to connect the two. The moment the re-post succeeds is the one point where the program knows exactly which bills went and has the responsible user in front of it.

The failure side has a similar gap. After DealARBill, a nonzero returnValue with a non-empty returnMsg goes straight into BillHandleResultException.ThrowError with the bare reason. The result built below it does carry arBillNumberID, but ThrowError with true probably throws first, so that ID most likely never reaches anyone. The fund check has the same shape with fundBillNumberID. The message text is therefore the reliable place to put the identity of the bill.

The information is already at hand. DealFundBill has the IDs in a comma-joined string, which it splits into numbers for HandleCommitAfter. DealARBill has them in billAndNumbers, keyed by bill type. What is missing is a way to carry them back to AllModifyPass and a sentence that presents them.

I could add another ref parameter to both helpers, in keeping with their present signatures. I prefer two private lists on the instance, ReversedARBillIds and ReversedFundBillIds. The bill and the context already travel through instance properties here, and since the class is partial, leaving the signatures alone means any other call to these helpers keeps compiling. The lists are created with the object, so they are never null.

The price of instance state is staleness. If one service object handles two bills in turn, the second message must not repeat the IDs of the first. AllModifyPass therefore clears both lists at the point where it empties okResultMsg, before any work begins.

Recording belongs at the top of each cleanup block, behind the condition that rows were found and returnValue is 0. A bill is then listed only when its whole group was reversed and is about to be cleaned up. If a reversal stops with a nonzero code, that group records nothing. If something later throws, the lists do hold IDs, but the success message that reads them is never built, so a rolled-back attempt cannot claim that bills were removed.

In the fund block I parse the joined string once into a list, and use it both for the record and for HandleCommitAfter, which gets the same numbers as now. AddRange copies the values, so the record does not depend on what HandleCommitAfter does with its list. For receivables I flatten the values of billAndNumbers, which covers every type in one go.

Take a sale with code XS-100, receivable bills 101 and 102, fund bill 205 and no text from posting. Today Message is 编号为：XS-100的单据过账成功！ followed by a line break. With the notice, the next line reads 原关联的应收单2张（ID：101、102），资金单1张（ID：205）已冲销并删除。 and ends in a line break. If only the fund bill existed, that line would mention only 资金单1张（ID：205）.

I put the notice before okResultMsg and let it end with its own line break. Placed after, it would need a separator whose form depends on whether okResultMsg is empty or already ends in a newline. Placed before, an empty notice adds nothing, so a re-post with no linked bills gives exactly today's text. I also leave okResultMsg itself alone: the caller in the passing code hands in its own string by ref to receive it, and mixing the notice in could show it twice. Whether that caller displays Message or only the ref string still has to be checked.

For a refusal, suppose receivable bill 101 cannot be reversed and the reason is 已结账. Today the error text is just 已结账. With the prefix it becomes 关联应收单（ID：101）冲销失败：已结账, and a fund bill would say 资金单 in the same place. The original reason stays whole at the end. Anything that compares the complete error text would notice the prefix, which is unlikely but worth a search. The conditions themselves do not change, so a nonzero code without a message still passes these two checks as it does now. If that needs tightening, it is a separate decision about behaviour, not about wording.

I use IDs instead of bill codes because IDs are what both helpers already hold. Showing codes would mean reading another column in each lookup, and I would have to confirm those columns first. The ID is also what BillHandleResult returns as BillNumberid, so it is an identifier the program already gives out. The kinds are named 应收单 and 资金单, the same words the helpers' own descriptions use.

A sale settled in many small receipts could produce a very long line, so I show at most ten IDs per kind while the count stays complete. With ten IDs all are printed and nothing follows them. With twelve, the text says 12张, lists the first ten and closes with 等. Each kind is shortened separately, so a long list of receivables does not hide the fund bills.

Tests should pin down the success text with both kinds, with one kind and with none, where the last must equal the present text exactly. They should cover ten and eleven IDs for the limit, and a non-empty okResultMsg to fix the order. Two calls on one service object should show that IDs do not leak from the first bill to the second. For refusals, one case per kind should check the kind, the ID and the untouched reason.

@@ -58,6 +58,25 @@
         /// </summary>
         protected SaleBillEntity SaleBillEntity { get; set; }
         /// <summary>
+        /// Names of the two kinds of linked bill, as shown to the user in messages.
+        /// </summary>
+        private const string ARBillKindName = "应收单";
+        private const string FundBillKindName = "资金单";
+        /// <summary>
+        /// Most IDs listed per kind in a message. The count in the message is always complete.
+        /// </summary>
+        private const int MaxLinkedBillIdsInMsg = 10;
+        /// <summary>
+        /// IDs of the receivable bills that DealARBill has reversed for the current bill.
+        /// AllModifyPass clears the list at its start and reads it for the success message.
+        /// </summary>
+        private List<long> ReversedARBillIds { get; } = new List<long>();
+        /// <summary>
+        /// IDs of the fund bills that DealFundBill has reversed for the current bill, cleared and
+        /// read in the same way.
+        /// </summary>
+        private List<long> ReversedFundBillIds { get; } = new List<long>();
+        /// <summary>
         /// Creates contexts. Besides the main transaction context, Save opens short-lived contexts
         /// to read the audit status before saving and to write the audit flag after commit.
         /// </summary>
@@ -280,6 +299,10 @@
             // Cleared so the caller receives only the messages that PassCore adds during this
             // call.
             okResultMsg = string.Empty;
+            // Cleared as well, so that a second call on this instance does not report the linked
+            // bills of the first.
+            ReversedARBillIds.Clear();
+            ReversedFundBillIds.Clear();
 
             // 变量
             string returnMsg = string.Empty;
@@ -383,6 +406,8 @@
                     DealARBill(ref returnValue, ref returnMsg, ref arBillNumberID);
                     if (returnValue != 0 && string.IsNullOrEmpty(returnMsg) == false)
                     {
+                        // arBillNumberID is the bill whose reversal failed.
+                        returnMsg = BuildLinkedBillFailureMsg(ARBillKindName, arBillNumberID, returnMsg);
                         BillHandleResultException.ThrowError(true, returnMsg);
                         IDbContext.Rollback();
                         return new BillHandleResult
@@ -397,6 +422,8 @@
                     DealFundBill(ref returnValue, ref returnMsg, ref fundBillNumberID);
                     if (returnValue != 0 && string.IsNullOrEmpty(returnMsg) == false)
                     {
+                        // fundBillNumberID is the bill whose reversal failed.
+                        returnMsg = BuildLinkedBillFailureMsg(FundBillKindName, fundBillNumberID, returnMsg);
                         BillHandleResultException.ThrowError(true, returnMsg);
                         IDbContext.Rollback();
                         return new BillHandleResult
@@ -489,7 +516,9 @@
                     BillNumberid = SaleBillEntity.BillNumberId,
                     BillCode = SaleBillEntity.BillCode,
                     Type = MsgType.WithOk,
-                    Message = $"编号为：{entity.BillCode}的单据过账成功！" + "\n" + okResultMsg
+                    // The notice is empty when nothing was reversed and otherwise ends in its own
+                    // line break, so okResultMsg always starts on a new line.
+                    Message = $"编号为：{entity.BillCode}的单据过账成功！" + "\n" + BuildReversedLinkedBillNotice() + okResultMsg
                 };
             }
             finally
@@ -497,6 +526,66 @@
                 IDbContext?.Dispose();
             }
         }
+        /// <summary>
+        /// 生成关联单据已冲销的提示信息
+        /// </summary>
+        /// <returns>
+        /// An empty string when no linked bill was reversed, otherwise one line that ends in a
+        /// line break.
+        /// </returns>
+        private string BuildReversedLinkedBillNotice()
+        {
+            List<string> parts = new List<string>();
+            // A kind without reversed bills is left out instead of being shown with a count of 0.
+            if (ReversedARBillIds.Count > 0)
+            {
+                parts.Add(DescribeLinkedBills(ARBillKindName, ReversedARBillIds));
+            }
+            if (ReversedFundBillIds.Count > 0)
+            {
+                parts.Add(DescribeLinkedBills(FundBillKindName, ReversedFundBillIds));
+            }
+
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string description = string.Join("，", parts);
+            return $"原关联的{description}已冲销并删除。" + "\n";
+        }
+
+        /// <summary>
+        /// 描述一类关联单据的张数和ID
+        /// </summary>
+        /// <param name="billKindName"></param>
+        /// <param name="billNumberIds"></param>
+        /// <returns></returns>
+        private string DescribeLinkedBills(string billKindName, List<long> billNumberIds)
+        {
+            string shownIds = string.Join("、", billNumberIds.Take(MaxLinkedBillIdsInMsg));
+            // Only the list of IDs is shortened; the count below still covers every bill.
+            if (billNumberIds.Count > MaxLinkedBillIdsInMsg)
+            {
+                shownIds += "等";
+            }
+
+            return $"{billKindName}{billNumberIds.Count}张（ID：{shownIds}）";
+        }
+
+        /// <summary>
+        /// 生成关联单据冲销失败的信息
+        /// </summary>
+        /// <param name="billKindName"></param>
+        /// <param name="billNumberId"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private string BuildLinkedBillFailureMsg(string billKindName, long billNumberId, string reason)
+        {
+            // The original reason is kept whole at the end of the message.
+            return $"关联{billKindName}（ID：{billNumberId}）冲销失败：{reason}";
+        }
+
         /// <summary>
         /// 修改明细扩展表完成数量和未完成数量
         /// </summary>
@@ -608,10 +697,14 @@
             // list skips it.
             if (list != null && list.Count != 0 && returnValue == 0)
             {
+                // The comma-joined ID string is split back into numbers for the success message
+                // and for HandleCommitAfter.
+                List<long> fundBillNumberIDs = fundBillNumberIDList.Split(',').Select(A => Convert.ToInt64(A)).ToList();
+                ReversedFundBillIds.AddRange(fundBillNumberIDs);
+
                 var deleteService = new BillDeleteService();
                 Dictionary<BillType, List<long>> billAndNumbers = new Dictionary<BillType, List<long>>();
-                // The comma-joined ID string is split back into numbers for HandleCommitAfter.
-                billAndNumbers.Add(BillType.EXPENSE_VCHTYPE, fundBillNumberIDList.Split(',').Select(A => Convert.ToInt64(A)).ToList());
+                billAndNumbers.Add(BillType.EXPENSE_VCHTYPE, fundBillNumberIDs);
                 deleteService.HandleCommitAfter(billAndNumbers);
 
                 // Main_RedWordBill pairs each blue bill with its red reversal. Each row returns
@@ -725,6 +818,10 @@
             // As with fund bills, cleanup needs at least one row and no failed reversal.
             if (list != null && list.Count != 0 && returnValue == 0)
             {
+                // Every ID in the map has been reversed at this point, whatever its bill type, so
+                // all of them are noted for the success message.
+                ReversedARBillIds.AddRange(billAndNumbers.SelectMany(A => A.Value));
+
                 var deleteService = new BillDeleteService();
                 deleteService.HandleCommitAfter(billAndNumbers);
 
